In the medical tent healing window, the select button moves through three selections: what current resources can pay for, everyone, and no one. When the player can afford to heal everyone, or can afford nothing, two neighbouring selections are identical, so a press leaves every number and slider where it was and the button looks dead. Each press should move to the next selection in the same order that actually differs from what the window shows, including after manual adjustment. The selection shown on opening must stay resource-based. If no selection would differ, a press should change nothing.

The select button is driven by a counter. ChangeSelectState adds one to selectStateCount, and UpdateSelectState takes the counter modulo 3, casts it to SelectState and runs one of three methods. Each method writes SelectNum on every entry of DicHurtSoldier, broadcasts the number and slider ratio for that soldier ID, and then calls View.UpdateView. Nothing along that path looks at what is selected at the moment of the press.

That blindness is the cause of the problem. The three states are distinct by name, but their results depend on the player's resources. If food, wood, iron and silver cover everybody, the resource-based state sets SelectNum to TotolNum for every entry, which is exactly what the full state does. If the player can pay for nobody, the resource-based state gives zeros, which is exactly what the empty state does. In both situations one press per cycle repeats the selection already on display.

Take one soldier type with 20 wounded, costing 10 food each and nothing else, and a player holding 1000 food. The window opens at 20. Under the present lines the first press moves the counter to 1, the full state writes 20 again, and the player sees no reaction. The second press gives 0 and the third gives 20. Under the new lines the first press computes 20 for the full state, finds it equal to the current selection, steps on, and applies 0. The next press gives 20 again, so the button behaves as a clean toggle.

Now take the same soldiers with no food at all. The window opens at 0, the first press gives 20, the second gives 0, and today the third lands on the resource-based state and writes 0 once more. With the new lines that third press passes over the resource-based state and reaches the full state, so it gives 20. When the three results really differ, nothing changes for the player: 80 wounded at 30 food each with 1000 food still goes 33, 80, 0 and back to 33.

To skip a state I have to know its result before committing to it, and the present methods cannot tell me, because they compute and write in the same loop. So I separate the two. Each state now produces a dictionary from soldier ID to the number it would select, IsSelectNumChanged compares that with the current SelectNum values, and ApplySelectNum does the writing, the broadcasts and the view refresh in one place instead of three.

A cheaper option is to compare state against state: check whether every soldier is affordable and jump over the full state when it is. I decide against it because it only knows about the states and not about what the player has done by hand. If the player has already dragged everything to the maximum while the counter sits on the resource-based state, the full state is a dead press even though resources are short. Comparing with the live SelectNum covers that case and the two resource cases with one rule.

Another option is to run the existing methods and compare before and after, repeating if nothing moved. That needs a snapshot of the selection and sends the broadcasts of a skipped state for no benefit. It also makes the flow harder to read than computing first and applying once. With the split, a skipped state has no side effects at all apart from moving the counter.

The first display needs separate treatment. InitSelectState sets the counter to -1 and relies on ChangeSelectState to bring it to 0. If I left that alone, the skipping rule would apply to the opening too, and a fresh entry starts fully selected. A player able to afford everyone would then see the resource-based and full states skipped and the window open with nobody selected. So InitSelectState sets the counter to 0 and applies that state directly, with no comparison.

Applying unconditionally on opening also keeps the broadcasts that the rows probably depend on for their initial number and slider position. The reset matters as well: the program registers a single MedicalTentHealMediator with its facade, so the counter outlives any one window, and each opening has to begin from the same place rather than from wherever the last visit ended.

The search has to end. ChangeSelectState tries at most SELECT_STATE_NUM steps, which is 3, so every state is looked at once per press. If none of them differs, which happens when there are no wounded soldiers to choose from, the counter has advanced by 3 and its modulo is the same as before. The window is left as it stands. Today such a press would still call View.UpdateView, but with no selection altered there should be nothing for that refresh to show.

The resource arithmetic itself stays as it is. The resource-based calculation still deducts what each soldier uses before moving to the next, and still casts heal to int under the same reasoning about it being below TotolNum. Only the destination of the result changes, from SelectNum to the returned dictionary. ApplySelectNum walks DicHurtSoldier rather than the result, so the broadcasts go out in the same soldier order as today. For each soldier the number still precedes the slider ratio, and the refresh still comes last.

One detail I keep in mind is the slider. A broadcast ratio probably moves a slider control, which may report its value back and have it rounded to a count. For ordinary counts that should return the same number. For extremely large ones float precision might leave SelectNum off by one, and the comparison would then treat the state as different. The worst outcome is one press that changes little, which is no worse than today, so I do not add a tolerance.

Some comments become false and need to follow. The field comment says the counter counts presses, and OnSelectClick says each press moves it one step; neither holds once a press can move two or three. The note beside HealconSilver names the resource-based method, which now returns numbers instead of updating anything and is renamed to say so, so that reference moves with it. The listener and the handler name OnSelectClick stay put.

Tests should pin the sequences rather than the helpers. With everyone affordable, opening gives the full count and presses alternate between zero and full. With nothing affordable, presses alternate between full and zero. With a partial budget, all three results appear in order. Two more cases deserve a check: a hand-made selection equal to the next state is passed over, and opening with ample resources shows everyone selected and not no one. An empty dictionary should survive a press without any broadcast.

@@ -37,10 +37,15 @@
     /// </summary>
     private int goldNum = 0;
     /// <summary>
-    /// Counts presses of the select button; UpdateSelectState takes it modulo 3 to pick one of
-    /// three selection states.
+    /// Counts steps through the selection states; CalcSelectNum takes it modulo SELECT_STATE_NUM
+    /// to pick one of them. One press of the select button can move it several steps, because
+    /// states that match the current selection are passed over.
     /// </summary>
     private int selectStateCount = CommonDefine.MINUS_ONE;
+    /// <summary>
+    /// Number of selection states the select button cycles through.
+    /// </summary>
+    private const int SELECT_STATE_NUM = 3;
 
 
     public MedicalTentHealMediator() : base(null)
@@ -288,41 +293,85 @@
 
     private void InitSelectState()
     {
-        // Starting at -1 means the increment in ChangeSelectState brings the counter to 0 on the
-        // window's first display.
-        selectStateCount = -1;
-
-        ChangeSelectState();
-    }
-
+        // The first display always applies state 0 without comparing. New entries start fully
+        // selected, so a comparison could pass over this state and open with nobody selected.
+        selectStateCount = 0;
+
+        ApplySelectNum(CalcSelectNum(selectStateCount));
+    }
+
+    /// <summary>
+    /// Moves on to the next state whose selection differs from the current one. When no state
+    /// differs, the counter has gone round once and the selection is left alone.
+    /// </summary>
     private void ChangeSelectState()
     {
-        selectStateCount += 1;
-
-        UpdateSelectState();
-    }
-
-
-    private void UpdateSelectState()
+        for (int i = 0; i < SELECT_STATE_NUM; i++)
+        {
+            selectStateCount += 1;
+
+            Dictionary<int, int> dicSelectNum = CalcSelectNum(selectStateCount);
+            if (IsSelectNumChanged(dicSelectNum))
+            {
+                ApplySelectNum(dicSelectNum);
+                return;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the number each soldier ID would have selected in the given state, without changing
+    /// the current selection.
+    /// </summary>
+    private Dictionary<int, int> CalcSelectNum(int stateCount)
     {
         // The counter keeps growing and the modulo wraps it around. Example: a count of 4 gives 4
         // % 3 = 1.
-        int selectType = selectStateCount % 3;//三个状态
+        int selectType = stateCount % SELECT_STATE_NUM;//三个状态
 
         switch ((SelectState)selectType)
         {
             case SelectState.BaseOnRes:
-                UpdateToBaseOnResState();
-                break;
+                return CalcBaseOnResSelectNum();
 
             case SelectState.Full:
-                UpdateToFullState();
-                break;
+                return CalcFullSelectNum();
 
             case SelectState.NoSelect:
-                UpdateToNoSelectState();
-                break;
-        }
+            default:
+                return CalcNoSelectNum();
+        }
+    }
+
+
+    private bool IsSelectNumChanged(Dictionary<int, int> dicSelectNum)
+    {
+        foreach (var kvp in BaseProxy<MedicalTentProxy>.Instance.DicHurtSoldier)
+        {
+            if (kvp.Value.SelectNum != dicSelectNum[kvp.Key])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+
+    /// <summary>
+    /// Writes the given numbers to the shared dictionary, broadcasts them and refreshes the view.
+    /// </summary>
+    private void ApplySelectNum(Dictionary<int, int> dicSelectNum)
+    {
+        foreach (var kvp in BaseProxy<MedicalTentProxy>.Instance.DicHurtSoldier)
+        {
+            kvp.Value.SelectNum = dicSelectNum[kvp.Key];
+            GlobalEventMgr.Instance.Broadcast<int, int>("medical_tent_update_num", kvp.Key, kvp.Value.SelectNum);
+            GlobalEventMgr.Instance.Broadcast<int, float>("medical_tent_update_slider", kvp.Key, (float)kvp.Value.SelectNum / (float)kvp.Value.TotolNum);
+        }
+
+        View.UpdateView();
     }
 
 
@@ -332,8 +381,10 @@
     /// as many as the scarcest lacking resource allows, and what it uses is deducted before the
     /// next soldier.
     /// </summary>
-    private void UpdateToBaseOnResState()
-    {
+    private Dictionary<int, int> CalcBaseOnResSelectNum()
+    {
+        Dictionary<int, int> dicSelectNum = new Dictionary<int, int>();
+
         long restFood   = Singleton<ServerDataMgr>.Instance.GetItemInfoBaseNum(ItemBaseType.Food);
         long restWood   = Singleton<ServerDataMgr>.Instance.GetItemInfoBaseNum(ItemBaseType.Wood);
         long restIron   = Singleton<ServerDataMgr>.Instance.GetItemInfoBaseNum(ItemBaseType.Iron);
@@ -354,9 +405,7 @@
             // is selected and the full cost is subtracted.
             if (isEnoughFood && isEnoughWood && isEnoughIron && isEnoughSilver)
             {
-                kvp.Value.SelectNum = kvp.Value.TotolNum;
-                GlobalEventMgr.Instance.Broadcast<int, int>("medical_tent_update_num", kvp.Key, kvp.Value.SelectNum);
-                GlobalEventMgr.Instance.Broadcast<int, float>("medical_tent_update_slider", kvp.Key, (float)kvp.Value.SelectNum / (float)kvp.Value.TotolNum);
+                dicSelectNum.Add(kvp.Key, kvp.Value.TotolNum);
                 restFood    -= needFood;
                 restWood    -= needWood;
                 restIron    -= needIron;
@@ -394,50 +443,33 @@
 
                 // heal is below TotolNum here, so the cast to int fits. Example: heal 33 at 30
                 // food each deducts 990, leaving 10 food for the next soldier.
-                kvp.Value.SelectNum = (int)heal;
+                dicSelectNum.Add(kvp.Key, (int)heal);
                 restFood    -= heal * kvp.Value.HealConFood;
                 restWood    -= heal * kvp.Value.HealConWood;
                 restIron    -= heal * kvp.Value.HealConIron;
                 restSilver  -= heal * kvp.Value.HealconSilver;
-
-                GlobalEventMgr.Instance.Broadcast<int, int>("medical_tent_update_num", kvp.Key, kvp.Value.SelectNum);
-                GlobalEventMgr.Instance.Broadcast<int, float>("medical_tent_update_slider", kvp.Key, (float)kvp.Value.SelectNum / (float)kvp.Value.TotolNum);
-            }
-        }
-
-        View.UpdateView();
+            }
+        }
+
+        return dicSelectNum;
     }
 
 
     /// <summary>
     /// Selects every wounded soldier whatever the current resources are.
     /// </summary>
-    private void UpdateToFullState()
-    {
-        foreach (var kvp in BaseProxy<MedicalTentProxy>.Instance.DicHurtSoldier)
-        {
-            kvp.Value.SelectNum = kvp.Value.TotolNum;
-            GlobalEventMgr.Instance.Broadcast<int, int>("medical_tent_update_num", kvp.Key, kvp.Value.SelectNum);
-            GlobalEventMgr.Instance.Broadcast<int, float>("medical_tent_update_slider", kvp.Key, (float)kvp.Value.SelectNum / (float)kvp.Value.TotolNum);
-        }
-
-        View.UpdateView();
-    }
-
-
-    /// <summary>
-    /// Clears every selection, so each slider is set to 0.
-    /// </summary>
-    private void UpdateToNoSelectState()
-    {
-        foreach (var kvp in BaseProxy<MedicalTentProxy>.Instance.DicHurtSoldier)
-        {
-            kvp.Value.SelectNum = 0;
-            GlobalEventMgr.Instance.Broadcast<int, int>("medical_tent_update_num", kvp.Key, kvp.Value.SelectNum);
-            GlobalEventMgr.Instance.Broadcast<int, float>("medical_tent_update_slider", kvp.Key, (float)kvp.Value.SelectNum / (float)kvp.Value.TotolNum);
-        }
-
-        View.UpdateView();
+    private Dictionary<int, int> CalcFullSelectNum()
+    {
+        return BaseProxy<MedicalTentProxy>.Instance.DicHurtSoldier.ToDictionary(p => p.Key, p => p.Value.TotolNum);
+    }
+
+
+    /// <summary>
+    /// Selects nobody, so each soldier ID gets 0.
+    /// </summary>
+    private Dictionary<int, int> CalcNoSelectNum()
+    {
+        return BaseProxy<MedicalTentProxy>.Instance.DicHurtSoldier.ToDictionary(p => p.Key, p => 0);
     }
 
     /// <summary>
@@ -479,7 +511,7 @@
                 mtiv.HealConWood = needWood;
                 mtiv.HealConIron = needIron;
                 // The fourth out value from GetCureItemNum is stored in HealconSilver, which
-                // UpdateToBaseOnResState compares with the Silver balance.
+                // CalcBaseOnResSelectNum compares with the Silver balance.
                 mtiv.HealconSilver = needTime;
                 mtiv.HealConTime = soldierPB.CureConTime;
 
@@ -646,8 +678,8 @@
 
     private void OnSelectClick()
     {
-        // Each press moves the counter one step, cycling through the three selection states in a
-        // fixed order.
+        // Each press goes to the next of the three selection states, in a fixed order, that
+        // differs from what is selected now.
         ChangeSelectState();
     }
 }
